The notification service loses notifications. If sending a deployment or schedule notification throws, the item has already been taken off its queue, so it is logged and gone for good. Anything enqueued after the worker's last pass is also dropped when the service shuts down. Shutdown makes this worse: it stops the protocol client before the worker has finished.

A failed notification should be tried again on later passes, up to a small fixed number of attempts. Shutdown should give whatever is still queued one last chance to go out while the client is still available.

Today the worker loops while `IsRunning` is set. Each pass empties `PendingDeployments`, then empties `PendingSchedules`, then waits up to five seconds on `ExecuteNextEvent`. All of that runs inside one try. Any exception other than a thread abort lands in the `catch (Exception exception)` branch, which logs it and starts the next iteration. The comment there says the failed item has already been dequeued and is not retried. That is the first gap.

The failure also does more damage than losing one item. The throw cuts the pass short. Deployments behind the failing one stay in the queue, the schedule loop is skipped, and so is the wait. The next iteration starts at once and picks them up, so they are delayed only slightly, but the one that threw is lost. A transient fault in the protocol client or the deployment store is likely enough in a service like this. Right now such a fault means a user silently never gets the report.

The second gap is shutdown. `Shutdown` clears `IsRunning`, sets the event, calls `DeployProtocolClient.Current.Shutdown(false)` and then joins the thread. When the worker wakes from `WaitOne`, the next check of `while (IsRunning)` fails and the thread ends. It never looks at the queues again. Anything enqueued during the last five-second wait is dropped. The client is also shut down before `Join`, so a send already in progress runs against a client that is going away.

I want to fix both under one idea: a notification that was accepted should get a fair number of attempts before it is given up. To make that possible, each queued item has to carry its attempt count. Schedules already travel as a `ScheduleDeployments` object, so it gets an `Attempts` property. Single deployments are queued as bare `DeploymentId` values, so I wrap them in a small private `PendingDeployment` class that holds the id and a count. The queue field keeps its name and only changes its element type. The field is private, so nothing outside relies on that type. `Enqueue(DeploymentId)` keeps its signature and just wraps the id. Callers see no difference.

The pass itself moves into a `SendPending(bool finalPass)` method, and each send gets its own try/catch. The filter `when (exception is not ThreadAbortException)` lets an abort still reach the handler in `Execute`, which calls `Thread.ResetAbort` as before. An item's count goes up before its send. If the send throws, `ShouldRetry` logs the exception with `Log.Current.Error(exception)`, exactly as the outer catch does today, and returns true only when this is not the final pass and the count is still below `MaxNotificationAttempts`, which is 3. An item that should be retried goes into a local list. After both queues have been drained, the lists are put back on their queues.

I considered putting a failed item back on its queue right away, but the drain is `while (TryDequeue(...))`, so that would retry it in the same pass, with no pause, until its attempts ran out. Holding failures until the end of the pass means the next try comes after the event wait, about five seconds later, or sooner if `Shutdown` sets the event. A failure in one item also no longer skips the other items or the wait. One bad item no longer makes the loop spin. I kept the order of the existing pass: deployments, then schedules, then the wait. The ascending sort of the bag's ids before `SendScheduleNotification` stays as it is, along with its comment.

The outer catch in `Execute` stays for anything that escapes `SendPending` or the wait. Its comment about items not being retried becomes false, so I rewrite it. When the loop ends because `IsRunning` was cleared, the worker makes one last call, `SendPending(finalPass: true)`, in its own try/catch. In that pass `ShouldRetry` always returns false, so it ends even if every send fails. The abort handler changes from `break` to `return`, so an aborted thread exits at once and does not start a final pass.

`Shutdown` now joins the thread before it calls `DeployProtocolClient.Current.Shutdown(false)`. That way the final pass still has a working client. The trade-off is that if a send could hang indefinitely, `Shutdown` would now wait on it instead of possibly freeing it by stopping the client. Sends probably time out on their own, but that is worth checking. `Join` already waits for any pass in progress today, so the change only affects the case where shutting the client down would have broken a hung send loose.

Calling `Shutdown` twice, once explicitly and once from `ProcessExit`, behaves as before. The second call sets the event, `Join` returns at once because the thread has ended, and the client's `Shutdown(false)` runs a second time, just as it would today.

Take a deployment id 42 whose first send throws and whose second succeeds. Today 42 is dequeued, the exception reaches the outer catch, one error is logged, and 42 is never sent. With the new lines, 42 has `Attempts` 1 and `ShouldRetry` returns true because 1 is less than 3. It goes back on the queue after the pass and is sent on the next pass. If it keeps failing, its third attempt gives 3, which is not less than 3, so it is dropped after three logged errors.

Take a second case. The worker is in its five-second wait, deployment 7 is enqueued, and `Shutdown` is called a moment later. Today the worker wakes, sees `IsRunning` false, exits, and 7 is never sent, while the client has already been stopped. With the new lines, the worker leaves the loop and the final pass dequeues and sends 7. Only after `Join` returns is the client shut down. An item still waiting for a retry also gets this last attempt. If that attempt fails, it is logged and dropped instead of going back on a queue no one will read.

There are some edge cases. `SendDeploymentNotification` still skips a deployment that cannot be opened, without an exception, so such an item counts as done and is not retried. A notification whose send fails after part of it has already gone out could be delivered twice on retry. The limit of three attempts caps that risk, but it depends on how `DeploymentNotification.SendNotification` fails, which I should still check. Items enqueued after the worker has finished its final pass are still never sent, as today. A thread abort in the middle of a pass loses the retries held in the local lists, which is acceptable because the worker is ending anyway.

The file's header comment describes the pass and the order of shutdown. I update it to mention the retries and that the client now stops after the worker ends. The comment in `Shutdown` is rewritten in the same way.

A test should pin down four things: an item that fails twice and then succeeds is sent exactly once, on the third pass; an item that always fails is attempted exactly three times; an item enqueued just before `Shutdown` is sent before the client's shutdown is called; and a failure in the final pass does not leave `Shutdown` blocked.

@@ -1,9 +1,10 @@
 /*
  * Sends deployment and schedule notifications on a background STA thread, fed by other callers
  * through two thread-safe queues. Each pass of the worker drains single deployment ids first, then
- * schedule batches, then waits up to five seconds on an event. Shutdown also runs on process exit.
- * It clears the running flag, wakes the worker, shuts down the protocol client and waits for the
- * thread to end.
+ * schedule batches, then waits up to five seconds on an event. A notification that fails is queued
+ * again for a later pass until it has been tried a fixed number of times. Shutdown also runs on
+ * process exit. It clears the running flag, wakes the worker, waits for the thread to finish one
+ * final pass and then shuts down the protocol client.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,7 +34,10 @@
 		}
 		private readonly AutoResetEvent ExecuteNextEvent = new AutoResetEvent(false);
 
-		[NotNull] private readonly ConcurrentQueue<DeploymentId> PendingDeployments = new();
+		// A notification that fails is sent again on later passes until it has been tried this many times.
+		private const int MaxNotificationAttempts = 3;
+
+		[NotNull] private readonly ConcurrentQueue<PendingDeployment> PendingDeployments = new();
 		private readonly ConcurrentQueue<ScheduleDeployments> PendingSchedules = new();
 
 		private readonly Thread ExecuteThread;
@@ -61,7 +65,7 @@
 		{
 			// Enqueuing does not set the event, so a new item waits for the next pass, at most
 			// about five seconds.
-			PendingDeployments.Enqueue(deploymentId);
+			PendingDeployments.Enqueue(new PendingDeployment(deploymentId));
 		}
 
 		public void Enqueue(ScheduleId scheduleId, IEnumerable<DeploymentId> deploymentIds)
@@ -74,12 +78,13 @@
 
 		public void Shutdown()
 		{
-			// The flag is cleared before the event is set, so the woken worker sees it and leaves
-			// its loop; Join then blocks until the current pass ends.
+			// The flag is cleared before the event is set, so the woken worker sees it, leaves its
+			// loop and makes one final pass over both queues. The protocol client is shut down only
+			// after Join, so that final pass can still send.
 			IsRunning = false;
 			ExecuteNextEvent.Set();
+			ExecuteThread.Join();
 			DeployProtocolClient.Current.Shutdown(false);
-			ExecuteThread.Join();
 		}
 
 		private void CurrentDomain_ProcessExit(object sender, EventArgs e)
@@ -93,23 +98,7 @@
 			{
 				try
 				{
-					while (!PendingDeployments.IsEmpty)
-					{
-						if (PendingDeployments.TryDequeue(out var deploymentId))
-						{
-							SendDeploymentNotification(deploymentId);
-						}
-					}
-
-					while (!PendingSchedules.IsEmpty)
-					{
-						if (PendingSchedules.TryDequeue(out var scheduleNotification))
-						{
-							// The bag keeps no order, so the ids are copied and sorted ascending
-							// before sending.
-							SendScheduleNotification(scheduleNotification.ScheduleId, scheduleNotification.Deployments.ToList().OrderBy(item => item));
-						}
-					}
+					SendPending(finalPass: false);
 
 					ExecuteNextEvent.WaitOne(TimeSpan.FromSeconds(5));
 				}
@@ -117,15 +106,78 @@
 				{
 					// If a ThreadAbortException was already thrown then this exception will have no effect. So, we need to reset the exception to stop it from continuing up the stack.
 					Thread.ResetAbort();
-					break;  // Exit the loop.
+					return;  // Exit without the final pass.
 				}
 				catch (Exception exception)
 				{
-					// Other errors are logged and the loop continues; the failed item has already
-					// been dequeued and is not retried.
+					// Failed sends are handled per item in SendPending; anything else that escapes
+					// is logged and the loop continues.
 					Log.Current.Error(exception);
 				}
 			}
+
+			// Notifications enqueued since the last pass, and those still waiting for a retry,
+			// get one last attempt before the protocol client is shut down.
+			try
+			{
+				SendPending(finalPass: true);
+			}
+			catch (Exception exception) when (exception is not ThreadAbortException)
+			{
+				Log.Current.Error(exception);
+			}
+		}
+
+		private void SendPending(bool finalPass)
+		{
+			var failedDeployments = new List<PendingDeployment>();
+			while (PendingDeployments.TryDequeue(out var pendingDeployment))
+			{
+				pendingDeployment.Attempts++;
+				try
+				{
+					SendDeploymentNotification(pendingDeployment.DeploymentId);
+				}
+				catch (Exception exception) when (exception is not ThreadAbortException)
+				{
+					if (ShouldRetry(pendingDeployment.Attempts, finalPass, exception))
+					{
+						failedDeployments.Add(pendingDeployment);
+					}
+				}
+			}
+
+			var failedSchedules = new List<ScheduleDeployments>();
+			while (PendingSchedules.TryDequeue(out var scheduleNotification))
+			{
+				scheduleNotification.Attempts++;
+				try
+				{
+					// The bag keeps no order, so the ids are copied and sorted ascending
+					// before sending.
+					SendScheduleNotification(scheduleNotification.ScheduleId, scheduleNotification.Deployments.ToList().OrderBy(item => item));
+				}
+				catch (Exception exception) when (exception is not ThreadAbortException)
+				{
+					if (ShouldRetry(scheduleNotification.Attempts, finalPass, exception))
+					{
+						failedSchedules.Add(scheduleNotification);
+					}
+				}
+			}
+
+			// Failed items go back only after both queues are drained, so they wait for the next
+			// pass instead of being retried at once in this one.
+			failedDeployments.ForEach(PendingDeployments.Enqueue);
+			failedSchedules.ForEach(PendingSchedules.Enqueue);
+		}
+
+		private static bool ShouldRetry(int attempts, bool finalPass, Exception exception)
+		{
+			// Every failure is logged as before; the item is kept only while it has attempts left
+			// and the service is not in its final pass.
+			Log.Current.Error(exception);
+			return !finalPass && attempts < MaxNotificationAttempts;
 		}
 
 		[SecurityPermissionAttribute(SecurityAction.Demand, Flags = SecurityPermissionFlag.Infrastructure)]
@@ -151,6 +203,14 @@
 			public ConcurrentBag<DeploymentId> Deployments { get; } = new();
 			public ScheduleDeployments(ScheduleId scheduleId) { ScheduleId = scheduleId; }
 			public ScheduleId ScheduleId { get; }
+			public int Attempts { get; set; }
+		}
+
+		private sealed class PendingDeployment
+		{
+			public PendingDeployment(DeploymentId deploymentId) { DeploymentId = deploymentId; }
+			public DeploymentId DeploymentId { get; }
+			public int Attempts { get; set; }
 		}
 	}
 }
